In the number-column digit settings, the rules for the digit lists are written out several times. One version misbehaves: when a column has no known digit count but a stored limit of, say, 3, "1" appears twice in the dropdown. Each digit count should be offered exactly once, in ascending order, with 上限なし still last in the upper list. Direct and requirement-linked digit settings should follow one and the same rule, and so should both places that read the limits back from the grid. Preselected values, the radio buttons and the saved limits must stay as they are.

The fault starts with how the two lists in a grid row get their entries. The present lines put "0" and "1" into both combo cells unconditionally, then count from 2 up to maxDigit, and finally append 上限なし to the upper list. If a stored limit is not among the entries, a second loop fills the gap, and that loop starts at maxDigit + 1. The two pieces agree only when maxDigit is at least 1, because only then is maxDigit really the last digit on offer.

A maxDigit of 0 is a normal case, not an exotic one. GetMaxDigit ends with DefaultIfEmpty(0), so a column without groups yields 0. The first loop then adds nothing and the lists hold "0" and "1". If the stored MinMarkDigit is 3, Contains("3") is false and the gap loop runs from 1 to 3. The lower list becomes "0", "1", "1", "2", "3". A stored MaxMarkDigit of 3 does the same to the upper list, just in front of 上限なし.

A repeated "1" loses no data, since both entries mean the same string, but it looks broken to whoever opens the dropdown. A negative maxDigit would be worse, because the gap loop would then start at 0 or below and could repeat "0" as well. The cause is the same each time: the extension trusts maxDigit instead of looking at what the list already contains.

The narrow cure would be to start the gap loops at Math.Max(2, maxDigit + 1). There are four such loops, though: lower and upper for a direct setting, and lower and upper again for a setting found through GetDigitErrorSettingInFutureCourseMarkError. Correcting the same expression four times leaves the same trap for the next change. I prefer one helper that makes sure a given digit is offered, used for the initial fill as well as for the extension.

That helper, EnsureDigitItem, rests on a simple property. The digits in a cell always run from 0 without gaps, so the number of digit entries is also the next digit missing. The loop begins there, runs up to the requested digit, and inserts each number at the index equal to itself. The no-limit entry is not a digit, so when it is present it is left out of the count, and inserting at the digit index naturally keeps it at the end.

Going through the example again with the new lines, maxDigit 0 first asks for Math.Max(1, 0), which gives "0" and "1" in both cells. A stored minimum of 3 finds two digits and inserts "2" and "3", so the lower list reads "0", "1", "2", "3". For a stored maximum of 3, the upper list holds three entries of which two are digits, so the result is "0", "1", "2", "3", 上限なし. The selected values are "3" and "3", the same as today.

The ordinary case does not move. With maxDigit 5 and a stored minimum of 8, the present code adds "6", "7" and "8", and the new helper counts six digits and adds those same three. With maxDigit 5 and a stored maximum of 7, "6" and "7" land before 上限なし in both versions. If the stored digit is already on offer, the loop body never runs, so the separate Contains check for the digit is no longer needed.

The second piece is the duplicated branch. Today the code looks for a direct markDigitError setting, and only if there is none does it ask for the linked one, then repeats the whole sequence of checking the radio, converting MinMarkDigit and MaxMarkDigit, extending and selecting. Nothing differs between the two apart from the variable name digitSetting2. Joining the lookups with the null-coalescing operator keeps the precedence and still calls the linked lookup only when the direct one returns null, so one branch can serve both.

The branch without any setting keeps its meaning. It still derives rbtnNotUseDigitErrorCheck from the state of the "use" button, so an earlier row that turned the check on is not overridden, and it still preselects maxDigit in both cells. I deliberately do not clamp that value: should maxDigit ever be negative, the preselection remains what it is today. Changing it would alter what may be saved, which is a different question from the list contents.

Reading the cells back has the same kind of repetition. SetValueControlToEntity and SetFutureCourseMarkError each parse the lower cell, compare the upper cell with the 上限なし text, and translate it to -1 or parse it as a number. One uses int.Parse and the other Convert.ToInt32, but for a non-null string these give the same result and the same exceptions. A single GetDigitLimits that takes the row covers both, and it leaves the decision about which row to read with the callers.

I use out parameters with the variables declared beforehand. The file shows no use of newer syntax such as inline out declarations or tuples, and there is no reason to make this change depend on the compiler version. The no-limit text becomes a private constant because it now has to match in four places: adding it, selecting it, counting the digits around it and reading it back. The -1 stays a literal, since it is written in just one spot.

The public surface does not change. FormMarkErrorSetting creates the control with its parameterless constructor, and that still compiles and behaves as before. The stored option names and the -1 convention are untouched, so settings saved earlier load the same way, and what is written from the same selections is identical.

One assumption deserves a check: that the two combo cells are empty when a row is created. Counting entries only gives the next digit if no items are inherited from the column. The present code adds "0" and "1" without looking, so the columns are probably empty already, as any inherited digits would show up as duplicates today. A quick look at the column definitions settles it.

A test should pin down the list contents rather than only the selected value. The key case is maxDigit 0 with stored limits of 3, expecting each digit once and 上限なし last. Next to it belong maxDigit 5 with stored 8 and 7, a negative stored maximum that selects 上限なし, and the same limits reached through a linked setting giving the same row as a direct one. A round trip should show that 上限なし comes back as -1 and "7" as 7 on both read paths.

@@ -31,6 +31,11 @@
         /// Set either by the parameterized constructor or by SetCommonSettingIF.
         /// </summary>
         private CommonSettingIF.CommonSettingIF commonSettingIF;
+
+        /// <summary>
+        /// Entry of the upper digit list that stands for no upper limit; always the last entry.
+        /// </summary>
+        private const string NoUpperLimitText = "上限なし";
         #endregion
 
         #region メソッド
@@ -264,29 +269,23 @@
                 DataGridViewComboBoxCell dgvMinDigit = (DataGridViewComboBoxCell)dgvRow.Cells[this.dgvcMinDigit.Name];
                 DataGridViewComboBoxCell dgvMaxDigit = (DataGridViewComboBoxCell)dgvRow.Cells[this.dgvcMaxDigit.Name];
 
-                // "0" and "1" are always offered, so the loop starts at 2; e.g. maxDigit 5 gives
+                // "0" and "1" are always offered, even for maxDigit 0; e.g. maxDigit 5 gives
                 // "0" to "5" in both lists.
-                dgvMinDigit.Items.Add("0");
-                dgvMinDigit.Items.Add("1");
-
-                dgvMaxDigit.Items.Add("0");
-                dgvMaxDigit.Items.Add("1");
-
-                for (int i = 2; i <= maxDigit; i++)
-                {
-                    dgvMinDigit.Items.Add(i.ToString());
-                    dgvMaxDigit.Items.Add(i.ToString());
-                }
+                EnsureDigitItem(dgvMinDigit, Math.Max(1, maxDigit));
+                EnsureDigitItem(dgvMaxDigit, Math.Max(1, maxDigit));
 
                 // The no-limit entry is kept last; later insertions into this list go before it.
-                dgvMaxDigit.Items.Add("上限なし");
+                dgvMaxDigit.Items.Add(NoUpperLimitText);
 
                 // コンボボックスにカラム名に対して、桁数エラー設定されているものを取得する。
                 MarkErrorDifinitionEntity markErrorDifinitionEntity = markErrorSettingEntity.markErrorDifinitionEntity;
                 // The same settings list is reused at the duplication lookup below.
                 IEnumerable<MarkErrorSetting> digitSettings = markErrorSettingEntity.GetMarkErrorSettings(columnName);
-                // Only the first setting whose judge type is markDigitError is used.
-                MarkErrorSetting digitSetting = digitSettings.FirstOrDefault(setting => markErrorDifinitionEntity.GetErrorJudgeType(setting.MarkErrorNumber) == ErrorJudgeType.markDigitError);
+                // The first setting whose judge type is markDigitError is used. Without one, a digit
+                // error reached through a requirement setting is shown the same way.
+                // 未来への橋渡し>グループ内希望>所属コースの場合、コードにより、希望欄判定の桁数の桁数エラーです。
+                MarkErrorSetting digitSetting = digitSettings.FirstOrDefault(setting => markErrorDifinitionEntity.GetErrorJudgeType(setting.MarkErrorNumber) == ErrorJudgeType.markDigitError)
+                    ?? GetDigitErrorSettingInFutureCourseMarkError(markErrorSettingEntity, columnName);
                 if (digitSetting != null)
                 {
 
@@ -300,13 +299,7 @@
 
                     // A stored minimum above maxDigit gets the missing entries appended, e.g.
                     // maxDigit 5 and stored 8 add "6", "7" and "8".
-                    if (!dgvMinDigit.Items.Contains(minDigit.ToString()))
-                    {
-                        for (int i = (maxDigit + 1); i <= minDigit; i++)
-                        {
-                            dgvMinDigit.Items.Add(i.ToString());
-                        }
-                    }
+                    EnsureDigitItem(dgvMinDigit, minDigit);
 
                     // Setting the value after the items exist lets the cell show it.
                     dgvMinDigit.Value = minDigit.ToString();
@@ -316,78 +309,26 @@
                     // SetValueControlToEntity writes.
                     if (digit < 0)
                     {
-                        dgvMaxDigit.Value = "上限なし";
+                        dgvMaxDigit.Value = NoUpperLimitText;
                     }
                     else
                     {
-                        // Missing entries are inserted at Count - 1 so the no-limit entry stays
-                        // last, e.g. maxDigit 5 and stored 7 give "…5","6","7","上限なし".
-                        if (!dgvMaxDigit.Items.Contains(digit.ToString()))
-                        {
-                            for (int i = (maxDigit + 1); i <= digit; i++)
-                            {
-                                dgvMaxDigit.Items.Insert(dgvMaxDigit.Items.Count - 1, i.ToString());
-                            }
-                        }
+                        // Missing entries go before the no-limit entry, which stays last, e.g.
+                        // maxDigit 5 and stored 7 give "…5","6","7","上限なし".
+                        EnsureDigitItem(dgvMaxDigit, digit);
                         // 比較する。
                         dgvMaxDigit.Value = digit.ToString();
                     }
                 }
                 else
                 {
-                    // 未来への橋渡し>グループ内希望>所属コースの場合、コードにより、希望欄判定の桁数の桁数エラーです。
-                    MarkErrorSetting digitSetting2 = GetDigitErrorSettingInFutureCourseMarkError(markErrorSettingEntity, columnName);
-                    // A digit error reached through a requirement setting is shown the same way as
-                    // a direct one.
-                    if (digitSetting2 != null)
-                    {
-
-                        // Any column with such a linked digit setting turns the digit check on.
-                        rbtnUseDigitErrorCheck.Checked = true;
-
-                        // Same conversion and list extension as the direct digit setting above.
-                        int minDigit = Convert.ToInt32(digitSetting2.GetOptionValue("MinMarkDigit"));
-
-                        if (!dgvMinDigit.Items.Contains(minDigit.ToString()))
-                        {
-                            for (int i = (maxDigit + 1); i <= minDigit; i++)
-                            {
-                                dgvMinDigit.Items.Add(i.ToString());
-                            }
-                        }
-
-                        dgvMinDigit.Value = minDigit.ToString();
-
-                        // Negative again means no upper limit.
-                        int digit = Convert.ToInt32(digitSetting2.GetOptionValue("MaxMarkDigit"));
-                        if (digit < 0)
-                        {
-                            dgvMaxDigit.Value = "上限なし";
-                        }
-                        else
-                        {
-                            // Inserted before the last entry to keep the no-limit item at the end.
-                            if (!dgvMaxDigit.Items.Contains(digit.ToString()))
-                            {
-                                for (int i = (maxDigit + 1); i <= digit; i++)
-                                {
-                                    dgvMaxDigit.Items.Insert(dgvMaxDigit.Items.Count - 1, i.ToString());
-                                }
-                            }
-                            // 比較する。
-                            dgvMaxDigit.Value = digit.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // 桁数エラー設定がない場合、マークに対して、配下の一番大きい桁数に設定する。
-                        rbtnNotUseDigitErrorCheck.Checked = !rbtnUseDigitErrorCheck.Checked;
-                        // Without any setting both combos preselect maxDigit, e.g. 5 gives min "5"
-                        // and max "5"; the line above keeps the check on if an earlier row already
-                        // turned it on.
-                        dgvMinDigit.Value = maxDigit.ToString();
-                        dgvMaxDigit.Value = maxDigit.ToString();
-                    }
+                    // 桁数エラー設定がない場合、マークに対して、配下の一番大きい桁数に設定する。
+                    rbtnNotUseDigitErrorCheck.Checked = !rbtnUseDigitErrorCheck.Checked;
+                    // Without any setting both combos preselect maxDigit, e.g. 5 gives min "5"
+                    // and max "5"; the line above keeps the check on if an earlier row already
+                    // turned it on.
+                    dgvMinDigit.Value = maxDigit.ToString();
+                    dgvMaxDigit.Value = maxDigit.ToString();
                 }
                 // Only the first matching column sets the duplication radios.
                 if (isGouhi == false)
@@ -482,6 +423,24 @@
             return digitsList.DefaultIfEmpty(0).Max();
         }
 
+        /// <summary>
+        /// 指定桁数まで選択できるように、コンボボックスに不足している桁数を昇順で追加する。
+        /// </summary>
+        /// <param name="cell">桁数のコンボボックスセル</param>
+        /// <param name="digit">選択できるようにする桁数</param>
+        private void EnsureDigitItem(DataGridViewComboBoxCell cell, int digit)
+        {
+            // The no-limit entry is not a digit, so it is left out of the count.
+            int digitCount = cell.Items.Contains(NoUpperLimitText) ? cell.Items.Count - 1 : cell.Items.Count;
+
+            // The digits run from "0" without gaps, so their count is the next missing digit and
+            // also its index; a no-limit entry is pushed back and stays last.
+            for (int i = digitCount; i <= digit; i++)
+            {
+                cell.Items.Insert(i, i.ToString());
+            }
+        }
+
         #endregion
 
         #region SetValueControlToEntity
@@ -509,20 +468,9 @@
 
                     if (!omitColumnNames.Contains(columnName))
                     {
-                        // Combo values are strings, so they are parsed back to int.
-                        int minDigit = int.Parse(dataGridViewRow.Cells[dgvcMinDigit.Name].Value.ToString());
+                        int minDigit;
                         int maxDigit;
-
-                        if (dataGridViewRow.Cells[dgvcMaxDigit.Name].Value.ToString() == "上限なし")
-                        {
-                            // The no-limit entry is stored as -1, which SetValueEntityToControl
-                            // reads back as no limit.
-                            maxDigit = -1;
-                        }
-                        else
-                        {
-                            maxDigit = int.Parse(dataGridViewRow.Cells[dgvcMaxDigit.Name].Value.ToString());
-                        }
+                        GetDigitLimits(dataGridViewRow, out minDigit, out maxDigit);
                         // Registers the min/max digit error under the fixed label.
                         markErrorSettingEntity.SetMarkDigitError(columnName, minDigit, maxDigit, "桁数エラー");
                     }
@@ -569,6 +517,23 @@
             // Runs last and reads the min and max cells of the same grid rows.
             SetFutureCourseMarkError(ref markErrorSettingEntity, scannedDataEntity, dgvDigit);
         }
+
+        /// <summary>
+        /// DataGridViewの行より、桁数の下限と上限を取得する。
+        /// </summary>
+        /// <param name="dgvRow">DataGridViewの行</param>
+        /// <param name="minDigit">下限桁数</param>
+        /// <param name="maxDigit">上限桁数(上限なしの場合、-1)</param>
+        private void GetDigitLimits(DataGridViewRow dgvRow, out int minDigit, out int maxDigit)
+        {
+            // Combo values are strings, so they are parsed back to int.
+            minDigit = int.Parse(dgvRow.Cells[dgvcMinDigit.Name].Value.ToString());
+
+            // The no-limit entry is stored as -1, which SetValueEntityToControl reads back as no
+            // limit.
+            string maxDigitText = dgvRow.Cells[dgvcMaxDigit.Name].Value.ToString();
+            maxDigit = maxDigitText == NoUpperLimitText ? -1 : int.Parse(maxDigitText);
+        }
         #endregion
 
         #endregion
@@ -667,19 +632,9 @@
                                     // row matches, no error is set.
                                     if (dgvRow.Cells[dgvcColumnName.Name].Value.ToString() == displayName)
                                     {
-                                        int minDigit = Convert.ToInt32(dgvRow.Cells[dgvcMinDigit.Name].Value.ToString());
+                                        int minDigit;
                                         int maxDigit;
-
-                                        // The no-limit entry becomes -1, as in
-                                        // SetValueControlToEntity.
-                                        if (dgvRow.Cells[dgvcMaxDigit.Name].Value.ToString() == "上限なし")
-                                        {
-                                            maxDigit = -1;
-                                        }
-                                        else
-                                        {
-                                            maxDigit = Convert.ToInt32(dgvRow.Cells[dgvcMaxDigit.Name].Value.ToString());
-                                        }
+                                        GetDigitLimits(dgvRow, out minDigit, out maxDigit);
 
                                         // The code column passes its own name as both the display
                                         // name and colName.
